The block target panel states the same rules more than once. The check for the maximum number of blocks, with its message box and toggle reset, is written out in both SelectBlock and ChangeValue. Start and UpdateInfo each decide for themselves which count inputs take part, the click and submit events are built by the same steps twice, and the delayed refresh is spelled out three times. A change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in what map editors see or in what derived panels rely on.

The limit rule is the duplication that matters most. SelectBlock tests for a stored count of 0 and then, nested inside that, for TargetCount having reached _maxBlockSelect. ChangeValue tests the same two things joined with &&. Both then format the same Korean text, open Popup_MessageBox with the same sound and title arguments, and set the toggle to false. Someone who rewords that message or adjusts the limit has to notice that two differently shaped conditions mean the same thing.

The other repetitions are smaller but of the same sort. Start and UpdateInfo both loop over _uiCounts and skip any input whose game object is not active in the hierarchy. If those two filters ever drift apart, an input could be wired but never refreshed, or refreshed but never wired. Start also builds an EventDelegate twice by the same steps, naming a method and putting a game object in the first parameter. Finally, the name UpdateInfo and the delay of 0.2 seconds stand together in three Invoke calls.

I want one private helper for each of these rules, kept in this class. Moving them up into the base mission class is tempting, but the limit and the count inputs belong to block selection, and I have no grounds for assuming that other local missions share them. Keeping the helpers here also means the panels deriving from this class, such as MapTool_MS_ItemDrop and MapTool_MS_ItemMake, pick up the single version without any work of their own.

For the limit I choose one method, RefuseOverLimit, that both decides and reacts. It takes the stored count and the toggle, returns false when the block may go ahead, and otherwise shows the message, unchecks the toggle and returns true. A pure predicate with a separate method for the message would leave each handler to pair the two correctly, which is part of what is being repeated today. The name says that it does something, so the side effect inside an if condition should not surprise a reader.

The handlers differ in one respect that I must not smooth over. When ChangeValue refuses, it also schedules UpdateInfo before returning, whereas SelectBlock returns without scheduling anything. There is a sensible reason for that: a refused submit leaves typed text in the input that has to be put back, while a refused click only needs its toggle unchecked. So RefuseOverLimit does not schedule the refresh itself. ChangeValue keeps doing so in its own branch, and a short comment on the helper records that the choice is the caller's.

The condition in the helper is the inverse of the present one, so it needs a careful look. Today a refusal requires a stored count of 0 and TargetCount >= _maxBlockSelect. The helper returns false early when the count is not 0 or TargetCount < _maxBlockSelect, which is the exact negation. The short circuit is preserved too: for a block that is already a target, TargetCount is not read in either form.

Take a limit of 3 with three blocks chosen and a click on a fourth whose stored count is 0. At present the outer test passes, 3 >= 3 holds, the message is shown with 3 in it, the toggle goes to false and the method returns before any Invoke. With the helper, the count is 0 and 3 < 3 is false, so it does not leave early; it shows the same message, unchecks the toggle and returns true, and SelectBlock returns without a refresh. With only two blocks chosen, 2 < 3 makes the helper return false, the block is stored with count 1 and the refresh is scheduled, just as now.

Now take a submit of 8 for a block whose stored count is 5, again with three blocks chosen. The present condition fails at once because 5 is not 0, so 8 is stored and UpdateInfo is scheduled. The helper returns false on its first comparison and the rest runs the same way. If the typed number is 0 instead, nothing is stored and the refresh is still scheduled, because the 0 < blockCount guard stays in place and the scheduling call after it remains unconditional.

Once the refusal is handled up front, the nesting in SelectBlock is no longer needed. What remains is a plain choice between storing a count of 1 and calling Remove, followed by the refresh. The comment above it still describes the behaviour correctly, including the fourth click at a limit of 3, so I leave it as it stands.

For the active inputs I use an iterator, ActiveCounts, and not a method that collects a list first. The present loops look at activeInHierarchy at the moment each input is reached. UpdateInfo sets input and toggle values as it goes, and a toggle's listeners could conceivably switch objects on or off during the loop. A list built beforehand would freeze the answer too early, while yield return keeps the check where it is today. It costs one small enumerator object per pass, which is acceptable for an editor panel, and it needs the System.Collections.Generic namespace.

Some names have to stay exactly as they are because they are used as strings. The delegates find SelectBlock and ChangeValue by name on this component, and Invoke finds UpdateInfo the same way, so none of them is renamed and both handlers remain public with their GameObject parameter. CreateEvent still passes this as the target, so a derived panel is bound to its own instance as before. The class name and its place as a base type are untouched, which the generic constraint in the mission panel setup depends on.

A test should pin down the points where the two handlers could be merged too far. At the limit, a click on a new block should show one message, leave the mission unchanged, uncheck the toggle and schedule nothing, while a submit on a new block should do the same but schedule the refresh. A click on an existing target at the limit should remove it, and a submit on one should store the new count. It is also worth checking that an inactive input is neither wired by Start nor rewritten by UpdateInfo.

@@ -6,6 +6,7 @@
  * handlers change the shared _mission and then schedule UpdateInfo. UpdateInfo rewrites every
  * input and toggle from the mission and refreshes the label that shows the remaining slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapTool_MS_GetMaterial : MapTool_BaseLocalMission
@@ -17,17 +18,12 @@
 
     void Start()
     {
-        foreach(UIInput _uiCount in _uiCounts)
+        foreach (UIInput _uiCount in ActiveCounts())
         {
-            if (_uiCount.gameObject.activeInHierarchy == false)
-                continue;
-
             UIData uiData = _uiCount.GetComponentInChildren<UIData>();
             UIButton uiParentButton = _uiCount.GetComponentInParent<UIButton>();
 
-            EventDelegate newEvent = new EventDelegate(this, "SelectBlock");
-            newEvent.parameters[0].obj = uiParentButton.gameObject;
-            uiParentButton.onClick.Add(newEvent);
+            uiParentButton.onClick.Add(CreateEvent("SelectBlock", uiParentButton.gameObject));
 
             // SelectBlock receives the button rather than the input, so the button gets its own
             // UIData carrying the same block index.
@@ -35,9 +31,7 @@
 
             // Typing no longer changes anything by itself; only a submit reaches ChangeValue.
             _uiCount.onChange.Clear();
-            newEvent = new EventDelegate(this, "ChangeValue");
-            newEvent.parameters[0].obj = _uiCount.gameObject;
-            _uiCount.onSubmit.Add(newEvent);
+            _uiCount.onSubmit.Add(CreateEvent("ChangeValue", _uiCount.gameObject));
         }
     }
     public void SelectBlock(GameObject obj)
@@ -48,25 +42,14 @@
         // A count of 0 means the block is not yet a target, so the click adds it with count 1;
         // otherwise the click removes it. With the limit at 3 and three blocks already chosen, a
         // fourth click shows the message box and unchecks the toggle.
+        if (RefuseOverLimit(blockCount, uiToggle))
+            return;
+
         if (blockCount == 0)
-        {
-            if (_mission.TargetCount >= _maxBlockSelect)
-            {
-                string msg = string.Format("최대 {0}개까지 블럭을 선택할 수 있습니다", _maxBlockSelect);
-                Popup_MessageBox.Create(msg, "UIErrorSnd", string.Empty, "Alram");
-                uiToggle.value = false;
-                return;
-            }
-            else
-            {
-                _mission.SetTargetCount(uiData._num_data, 1);
-            }
-        }
+            _mission.SetTargetCount(uiData._num_data, 1);
         else
-        {
             _mission.Remove(uiData._num_data);
-        }
-        Invoke("UpdateInfo", 0.2f);
+        ScheduleUpdateInfo();
     }
     public void ChangeValue(GameObject obj)
     {
@@ -75,12 +58,9 @@
         UIToggle uiToggle = obj.GetComponentInParent<UIToggle>();
         UIData uiData = obj.GetComponentInChildren<UIData>();
         int blockCount = _mission.GetMissionTargetCount(uiData._num_data);
-        if (blockCount == 0 && _mission.TargetCount >= _maxBlockSelect)
+        if (RefuseOverLimit(blockCount, uiToggle))
         {
-            string msg = string.Format("최대 {0}개까지 블럭을 선택할 수 있습니다", _maxBlockSelect);
-            Popup_MessageBox.Create(msg, "UIErrorSnd", string.Empty, "Alram");
-            uiToggle.value = false;
-            Invoke("UpdateInfo", 0.2f);
+            ScheduleUpdateInfo();
             return;
         }
 
@@ -90,6 +70,37 @@
         // then writes the stored value back into the input.
         if (0 < blockCount)
             _mission.SetTargetCount(uiData._num_data, blockCount);
+        ScheduleUpdateInfo();
+    }
+    // Each input is checked only when the loop reaches it, not all of them beforehand.
+    IEnumerable<UIInput> ActiveCounts()
+    {
+        foreach (UIInput uiCount in _uiCounts)
+        {
+            if (uiCount.gameObject.activeInHierarchy)
+                yield return uiCount;
+        }
+    }
+    EventDelegate CreateEvent(string methodName, GameObject target)
+    {
+        EventDelegate newEvent = new EventDelegate(this, methodName);
+        newEvent.parameters[0].obj = target;
+        return newEvent;
+    }
+    // Returns true after refusing a block that is not yet a target while every slot is taken.
+    // Whether a refusal also needs UpdateInfo is left to the caller.
+    bool RefuseOverLimit(int blockCount, UIToggle uiToggle)
+    {
+        if (blockCount != 0 || _mission.TargetCount < _maxBlockSelect)
+            return false;
+
+        string msg = string.Format("최대 {0}개까지 블럭을 선택할 수 있습니다", _maxBlockSelect);
+        Popup_MessageBox.Create(msg, "UIErrorSnd", string.Empty, "Alram");
+        uiToggle.value = false;
+        return true;
+    }
+    void ScheduleUpdateInfo()
+    {
         Invoke("UpdateInfo", 0.2f);
     }
     protected override void SetInfo()
@@ -102,11 +113,8 @@
     {
         if (_mission != null)
         {
-            foreach (UIInput uiCount in _uiCounts)
+            foreach (UIInput uiCount in ActiveCounts())
             {
-                if (uiCount.gameObject.activeInHierarchy == false)
-                    continue;
-
                 UIData uiData = uiCount.gameObject.GetComponentInChildren<UIData>();
                 int blockCount = _mission.GetMissionTargetCount(uiData._num_data);
                 uiCount.value = Help.NumLabel(blockCount);
